Supplier, customer and product lookups only work with the exact name or barcode. The supplier and customer readers match d_name with an equals comparison, and the barcode check only says whether one exact code exists. Someone who types part of a customer name, or the first digits of a barcode, gets nothing back, so the forms cannot offer suggestions while the user types. Please add a way to list the stored supplier names, customer names and product barcodes that contain a typed fragment. Results should be sorted, without duplicates, and limited to a count the caller chooses.

Today the class has three ways to look something up by a key the user types. Read_ghs runs "select tel,lxr,dizhi from dwxx where d_name=@d_name" and Read_kehu runs the same query against goumaidw. ProductExistsByBarcode runs "select id from spxx where tiaoma=@tiaoma" and returns 1 or 0. All three compare with an equals sign. The only results they can give are "this exact key exists" or "nothing". A form that wants to help the user pick a supplier, customer or barcode has no query it can use for that.

Take a customer table that holds "张三商行" and "张记五金". Read_kehu("张") returns null today, because no d_name equals "张". A caller cannot tell that two candidates exist. It would have to send its own SQL through getMyDataSet, with the fragment spliced into the text, and every form that wants suggestions would repeat that. The lookup for a name belongs in this class, next to the readers that already know the table and column names.

I want three public searches. Search_ghs looks in dwxx.d_name and Search_kehu in goumaidw.d_name; both are instance methods like Read_ghs and Read_kehu. Search_tiaoma looks in spxx.tiaoma and is static like ProductExistsByBarcode. Each takes the typed fragment and a maximum count, and each returns a string array. With the example table, Search_kehu("张", 10) gives {"张三商行", "张记五金"}. The user then picks one, and that name goes to Read_kehu unchanged. The existing readers keep their signatures and behaviour, so the equals lookups keep doing exactly what they do now.

I could widen Read_kehu to use LIKE instead. That would be wrong. Read_kehu returns the tel, lxr and dizhi of one row, and with several matches the last row read wins. A fuzzy match would hand back the contact details of an arbitrary customer. Keeping search (which returns names) separate from read (which returns details for one name) keeps both meanings clear.

The three searches differ only in table and column, so the work goes into one private static helper, SearchNames. It takes the SQL text, the column to read, the fragment and the cap. The SQL strings are constants written inside the public methods, so the helper never builds table names from caller input. Only the fragment and the cap travel as parameters, @p and @n, just as Read_ghs passes @d_name.

The query shape is "select distinct top (@n) d_name from dwxx where d_name like @p order by d_name". DISTINCT matters because nothing in these lines shows d_name to be unique. Read_ghs even describes several rows for one name, and a suggestion list should show each name once. ORDER BY keeps the list stable between keystrokes. TOP needs parentheses when its value is a parameter. A cap of 0 or less means no cap, and the helper sends int.MaxValue in that case.

Building the pattern needs care. LIKE treats %, _ and [ as wildcards, and product names or barcodes can contain them. A fragment of "50%" would otherwise match every name containing "50". I escape by wrapping each character in brackets, and I replace "[" first so that the brackets added for % and _ are not escaped a second time. So "50%" becomes "50[%]", and the full pattern is "%50[%]%". That matches only names that contain the literal "50%". An underscore in a barcode fragment such as "A_1" becomes "A[_]1" and no longer matches "AB1".

The fragment is trimmed, and null is treated as empty. A stray space from a text box or a scanner should not turn a hit into a miss. An empty fragment gives the pattern "%%", which lists every non-null value up to the cap. That is useful for filling a drop-down before anything is typed. Rows whose column is NULL never match LIKE, so the helper never has to convert a DBNull into a suggestion.

Connection handling is the least consistent part of this class. The header says the state each method leaves behind differs from method to method. Read_ghs leaves the connection open, while Read_kehu and Read_canshu close it. For a search that fires on every keystroke, I want it to leave the shared connection as it found it. The helper notes whether it had to open the connection and closes it afterwards only in that case. If a caller kept the connection open through ExecuteSql(sql, false), the search does not close it and break the next statement.

Failure handling follows the readers. ExecuteReader runs inside a try, and a failure writes the same "读取流出错" text to the console. One failure these searches can hit is a reader still open from GetReader, since the header notes that only one reader is allowed at a time. In that case the helper returns an empty array. No match also returns an empty array, never null. A list is the natural result, so callers can bind it or loop over it without a null check. The header sentence about lookup methods returning null or 0 needs one more clause saying the searches return an empty array whether nothing matched or the query failed.

The results are collected in a List<string> and returned with ToArray. That requires System.Collections.Generic at the top of the file. Each value is read with ToString, the same way the readers turn tel and lxr into strings, so a numeric tiaoma column would still come back as text.

Other code is not affected. Nothing is renamed, and ExecuteSql, getMyDataSet, GetReader and the lookup methods keep their text and behaviour. The only shared state the new code touches is the Connection field, and it restores that to its starting state. The existing assertions on Read_ghs, Read_kehu, ProductExistsByBarcode and HasStockInWarehouse are unaffected.

A test should seed the dwxx, goumaidw and spxx rows the database tests already use, then pin several cases. Search_ghs("dbt_g", 0) should contain "dbt_ghs". Search_kehu("dbt_none", 5) should be empty rather than null. Search_tiaoma("dbt-tm", 0) should contain "dbt-tm1" exactly once, even if spxx holds two rows with that barcode. A cap of 1 should return a single element. A fragment containing "%" or "_" should match only the literal character. After a search, the connection state should be what it was before the call, once starting closed and once starting open.

One limitation stays on purpose. The match is "contains", not "starts with", for names and barcodes alike. That finds "张记五金" from "五金", which is what a person typing part of a name usually wants. If barcode suggestions turn out to be too noisy, a prefix mode can be added later without changing these signatures.

@@ -4,9 +4,11 @@
  * whether it is closed afterwards differs from method to method, so each caller finds it in the
  * state the previous call left. Readers used here live on that same connection, which allows one
  * open reader at a time unless the connection string enables multiple active result sets. The
- * lookup methods return null or 0 both when nothing matched and when the query failed.
+ * lookup methods return null or 0 both when nothing matched and when the query failed; the name
+ * and barcode searches return an empty array in both cases and leave the connection as they found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Security.Cryptography;
@@ -126,6 +128,15 @@
             }
             else return data;
         }
+         /// <summary>
+         /// Supplier names in dwxx whose d_name contains part, sorted and without duplicates, at most
+         /// max of them (max of 0 or less means no cap). Meant for suggestions while a name is typed;
+         /// the chosen name then goes to Read_ghs.
+         /// </summary>
+         public string[] Search_ghs(string part, int max)
+         {
+             return SearchNames("select distinct top (@n) d_name from dwxx where d_name like @p order by d_name ", "d_name", part, max);
+         }
          /// <summary>
          /// Same as Read_ghs but against goumaidw, and it closes the shared connection once the
          /// query has run.
@@ -155,6 +166,14 @@
                  return data;
              }
              else return data;
+         }
+         /// <summary>
+         /// Customer names in goumaidw whose d_name contains part, sorted and without duplicates, at
+         /// most max of them (max of 0 or less means no cap); the chosen name then goes to Read_kehu.
+         /// </summary>
+         public string[] Search_kehu(string part, int max)
+         {
+             return SearchNames("select distinct top (@n) d_name from goumaidw where d_name like @p order by d_name ", "d_name", part, max);
          }
          /// <summary>
          /// The argument is not used; the method reads the first row of canshu and returns {j_name,
@@ -250,6 +269,14 @@
             return i;
         }
         /// <summary>
+        /// Barcodes in spxx that contain part, sorted and without duplicates, at most max of them
+        /// (max of 0 or less means no cap).
+        /// </summary>
+        public static string[] Search_tiaoma(string part, int max)
+        {
+            return SearchNames("select distinct top (@n) tiaoma from spxx where tiaoma like @p order by tiaoma ", "tiaoma", part, max);
+        }
+        /// <summary>
         /// Like HasProductInStock but matches both barcode and ck, and takes Conn.conn directly
         /// instead of the Connection field; neither method closes the connection.
         /// </summary>
@@ -286,5 +313,48 @@
 
             return s;
         }
+        /// <summary>
+        /// Runs one of the search queries with @p set to a contains-pattern for the trimmed part, in
+        /// which %, _ and [ typed by the user match only themselves, and @n set to the cap. Returns
+        /// an empty array both when nothing matched and when the query failed. The shared
+        /// connection is closed afterwards only if this method had to open it.
+        /// </summary>
+        private static string[] SearchNames(string sql, string column, string part, int max)
+        {
+            List<string> names = new List<string>();
+            bool opened = false;
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+                opened = true;
+            }
+            string pattern = (part ?? "").Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            SqlCommand cmd1 = new SqlCommand(sql, Connection);
+            cmd1.Parameters.AddWithValue("@p", "%" + pattern + "%");
+            cmd1.Parameters.AddWithValue("@n", max > 0 ? max : int.MaxValue);
+            SqlDataReader dr1 = null;
+            try
+            {
+                dr1 = cmd1.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                if (ex != null)
+                {
+                    Console.Write("读取流出错");
+                }
+            }
+            if (dr1 != null)
+            {
+                while (dr1.Read())
+                {
+                    names.Add(dr1[column].ToString());
+                }
+                dr1.Close();
+            }
+            if (opened)
+                Connection.Close();
+            return names.ToArray();
+        }
     }
 }
